Reading option properties can return wrong or incomplete data without any sign of it. The values depend on the physical column order of the table, and a single NULL flag or colour leaves every later field unset in an object that looks complete. Because an update writes every column back, the stored flags can then be lost. Reads should not depend on table layout. A NULL flag or colour should leave only that field at its starting value. A row that still cannot be read, including one lacking either id, should give null from a single lookup and be left out of the list.

The reader form of mapData takes values by number: 0 for the id, 1 for dataOptionID, then 2 to 7 for the Bradford factor, the colour and the remaining flags. The three SELECT statements all use an asterisk. So the numbers in mapData only mean what the comments beside them claim as long as the table happens to keep its columns in exactly that order.

That dependence is worse than it first looks, because five of the eight columns are read as booleans. If holiday sits at position 4 and SSPApplicable at position 6 in some database, GetBoolean succeeds on both and the two flags simply change places. There is no exception and no trace. For a row holding holiday true and SSPApplicable false, the present code gives an object with SSP true and holiday false. Only a clash between the colour and a flag has a chance of being noticed.

The second weakness is the single try block around all eight reads. The first failure jumps to the catch, which traces the message, and the method then returns the same data object with whatever had been set before that point. Nothing in the return value says that it is incomplete. A caller sees a non-null object with a valid id and has every reason to trust it.

A NULL is the most ordinary way to get there. The typed getters of OdbcDataReader throw an InvalidCastException on a database null. Take a row with id 12, option 40, Bradford true, colour NULL, SSP true, SMP false, holiday true and wageDeductable true. Today id, option and Bradford are set, GetInt32(3) throws, and the four flags after it are never touched. They are probably false in a new OptionPropertiesData, so three true values appear as false.

What makes this more than a display problem is the UPDATE statement. It sets all seven columns after the id, so a caller who loads that row, changes one thing and stores it again writes the four untouched flags over the real ones. The loss is silent and permanent. That is why I treat an incomplete object as something that should never leave mapData, and not merely as something to trace better.

For the ordering problem I want the statements themselves to name the columns. The INSERT already spells out the eight names in the same sequence that mapData expects, so the natural step is to hold that list once and use it in the three SELECTs and in the INSERT. The INSERT text comes out character for character as it is now. Naming the columns in a SELECT also asks nothing new of the database, since a table lacking one of them could not accept that INSERT.

The alternative would be to keep the asterisk and call GetOrdinal with each column name. That also frees the code from table layout, but it repeats a name lookup for every column of every row in the list, and it still fetches any extra columns the table may gain. With an explicit list the positions are fixed by this class, so numeric reads are correct by construction. I give the positions names and keep them directly under the list, because the two have to be changed together.

For NULL in the colour or a flag, I check IsDBNull first and skip the setter when the column is empty. The field then keeps the value a new OptionPropertiesData starts with, which is exactly what happens to that one field today, as its setter is never reached. The difference lies in everything after it. For the row above, the new code still leaves the colour at its initial value, but SSP, holiday and wageDeductable all come back true and SMP false, as stored.

I do not choose an explicit fallback such as false or zero in mapData. The data class already decides what a fresh object holds, and a second opinion here could disagree with it. One consequence is worth being honest about: storing such an object again replaces the NULL with that initial value. The getters give the writing side no way to tell the two apart, and changing that would reach into the data class, so I leave it.

The two ids are different. A row without its own id cannot be updated or deleted, and one without dataOptionID is attached to nothing, so inventing a number for either would be misleading. I keep GetInt64 unguarded for both, which means a NULL there still throws. A row with id 15 and a NULL dataOptionID gives today an object with id 15 and every other field unset. Under the new rule it counts as unreadable.

For an unreadable row, the catch sets the result to null after tracing the message as before. Null is already an answer that callers of the single lookups have to expect: the comment in getPropertiesForOption says it returns null when there are no properties or the query fails. I extend that comment and give getOptionProperties a matching one. I considered letting the exception escape from mapData instead, but in the list that would end the loop at the first bad row and drop the good ones behind it.

The list therefore needs its own small change. It adds the result of mapData directly, and an ArrayList accepts null without complaint, so without a check a bad row would become a null entry that breaks whoever walks the list. I keep the result in a local variable and add it only when it is not null. With three rows of which the second has no dataOptionID, the list holds three entries today, one of them half empty, and afterwards it holds the two sound ones.

The public signatures and the protected fields holding the statements keep their names and types, so the connection class that creates this manager with its parameterless constructor is unaffected. A subclass that calls the reader form of mapData would now have to expect null. I think that is unlikely to exist, but it is worth a quick search. The name of the shared column list is specific enough that a clash with an inherited member is improbable.

Tests should pin down the cases where the old behaviour is quiet. One table created with holiday ahead of SSPApplicable should return each flag under its own name. A row with a NULL colour should keep all its later flags, and loading and updating it should leave those flags unchanged in the database. The same is worth repeating with a NULL in the first and in the last flag. Finally, a row lacking dataOptionID should give null when looked up by id and be absent from the list, while its neighbours remain.

@@ -1,7 +1,9 @@
 /*
  * Stores and loads the property flags attached to a data option, one [dataOptionProperties] row
- * per OptionPropertiesData, over ODBC. Rows are read by column position in the reader form of
- * mapData. Writes fill positional ? placeholders through the command form of mapData, with the id
+ * per OptionPropertiesData, over ODBC. Every SELECT names its columns in one fixed order, and the
+ * reader form of mapData reads them by position in that order. A row that cannot be read is left
+ * out or given as null, never returned half filled.
+ * Writes fill positional ? placeholders through the command form of mapData, with the id
  * parameter first for inserts and last for updates. Each method opens its own command. Readers
  * close the connection by closing the reader, while save and update close it in finally and then
  * rethrow any error.
@@ -21,15 +23,29 @@
 	/// </summary>
 	public class OptionPropertiesManagerAdoOdbc: AdoOdbc, Calrinix.Data.Interfaces.IOptionPropertiesManagerAdo
 	{
-		protected string SELECT_OPTION_PROPERTIES_SQL = "SELECT * FROM [dataOptionProperties] WHERE [id] = ?";
-		protected string SELECT_PROPERTIES_FOR_OPTION_SQL = "SELECT * FROM [dataOptionProperties] WHERE [dataOptionID] = ?";
-		protected string SELECT_OPTION_PROPERTIES_LIST_SQL = "SELECT * FROM [dataOptionProperties]";
+		/// <summary>
+		/// The columns of a row, in the order in which they are selected and inserted. The COLUMN_
+		/// positions below follow this order, so change both together.
+		/// </summary>
+		protected const string OPTION_PROPERTIES_COLUMNS_SQL = "[id], [dataOptionID], [bradfordFactor], [plannerColour], [SSPApplicable], [SMPApplicable], [holiday], [wageDeductable]";
+		private const int COLUMN_ID = 0;
+		private const int COLUMN_DATA_OPTION_ID = 1;
+		private const int COLUMN_BRADFORD_FACTOR = 2;
+		private const int COLUMN_PLANNER_COLOUR = 3;
+		private const int COLUMN_SSP_APPLICABLE = 4;
+		private const int COLUMN_SMP_APPLICABLE = 5;
+		private const int COLUMN_HOLIDAY = 6;
+		private const int COLUMN_WAGE_DEDUCTABLE = 7;
+
+		protected string SELECT_OPTION_PROPERTIES_SQL = "SELECT " + OPTION_PROPERTIES_COLUMNS_SQL + " FROM [dataOptionProperties] WHERE [id] = ?";
+		protected string SELECT_PROPERTIES_FOR_OPTION_SQL = "SELECT " + OPTION_PROPERTIES_COLUMNS_SQL + " FROM [dataOptionProperties] WHERE [dataOptionID] = ?";
+		protected string SELECT_OPTION_PROPERTIES_LIST_SQL = "SELECT " + OPTION_PROPERTIES_COLUMNS_SQL + " FROM [dataOptionProperties]";
 		/// <summary>
 		/// Sorts only by option id, so rows with the same option id come back in no set order.
 		/// </summary>
 		protected string DEFAULT_ORDER_SQL = " ORDER BY [dataOptionID]";
 		protected string UPDATE_OPTION_PROPERTIES_SQL = "UPDATE [dataOptionProperties] SET [dataOptionID] = ?, [bradfordFactor] = ?, [plannerColour] = ?, [SSPApplicable] = ?, [SMPApplicable] = ?, [holiday] = ?, [wageDeductable] = ? WHERE [id] = ?";
-		protected string INSERT_OPTION_PROPERTIES_SQL = "INSERT INTO [dataOptionProperties] ([id], [dataOptionID], [bradfordFactor], [plannerColour], [SSPApplicable], [SMPApplicable], [holiday], [wageDeductable]) VALUES (?, ?, ?, ?, ?, ?, ?, ?)";
+		protected string INSERT_OPTION_PROPERTIES_SQL = "INSERT INTO [dataOptionProperties] (" + OPTION_PROPERTIES_COLUMNS_SQL + ") VALUES (?, ?, ?, ?, ?, ?, ?, ?)";
 
 		public OptionPropertiesManagerAdoOdbc()
 		{
@@ -37,9 +53,12 @@
 
 
 		/// <summary>
-		/// Reads columns 0 to 7 by position. Planner colour is read as a 32-bit integer, and the
-		/// other fields after the two ids are read as booleans. On a read error, the partly filled
-		/// object is returned after tracing.
+		/// Reads the columns of OPTION_PROPERTIES_COLUMNS_SQL by position. Planner colour is read
+		/// as a 32-bit integer, and the other fields after the two ids are read as booleans.
+		/// A NULL colour or flag keeps the value a new OptionPropertiesData starts with, and the
+		/// columns after it are still read. Both ids are required.
+		/// On a read error, null is returned after tracing. A partly filled object must not get
+		/// out, because update would write its unset fields over the stored ones.
 		/// </summary>
 		protected OptionPropertiesData mapData(OdbcDataReader reader)
 		{
@@ -47,26 +66,44 @@
 			try
 			{
 				// ID
-				data.setID(reader.GetInt64(0));
+				data.setID(reader.GetInt64(COLUMN_ID));
 				// dataOptionID
-				data.setDataOptionID(reader.GetInt64(1));
+				data.setDataOptionID(reader.GetInt64(COLUMN_DATA_OPTION_ID));
 				// bradfordFactor
-				data.setBradfordFactor(reader.GetBoolean(2));
+				if (!reader.IsDBNull(COLUMN_BRADFORD_FACTOR))
+				{
+					data.setBradfordFactor(reader.GetBoolean(COLUMN_BRADFORD_FACTOR));
+				}
 				// plannerColour
-				data.setPlannerColour(reader.GetInt32(3));
+				if (!reader.IsDBNull(COLUMN_PLANNER_COLOUR))
+				{
+					data.setPlannerColour(reader.GetInt32(COLUMN_PLANNER_COLOUR));
+				}
 				// SSPApplicable
-				data.setSSPApplicable(reader.GetBoolean(4));
+				if (!reader.IsDBNull(COLUMN_SSP_APPLICABLE))
+				{
+					data.setSSPApplicable(reader.GetBoolean(COLUMN_SSP_APPLICABLE));
+				}
 				// SMPApplicable
-				data.setSMPApplicable(reader.GetBoolean(5));
+				if (!reader.IsDBNull(COLUMN_SMP_APPLICABLE))
+				{
+					data.setSMPApplicable(reader.GetBoolean(COLUMN_SMP_APPLICABLE));
+				}
 				// holiday
-				data.setHoliday(reader.GetBoolean(6));
-                // wageDeductable
-                data.setWageDeductable(reader.GetBoolean(7));
-				// Return data
+				if (!reader.IsDBNull(COLUMN_HOLIDAY))
+				{
+					data.setHoliday(reader.GetBoolean(COLUMN_HOLIDAY));
+				}
+				// wageDeductable
+				if (!reader.IsDBNull(COLUMN_WAGE_DEDUCTABLE))
+				{
+					data.setWageDeductable(reader.GetBoolean(COLUMN_WAGE_DEDUCTABLE));
+				}
 			}
 			catch (Exception e)
 			{
 				Trace.WriteLine(e.Message);
+				data = null;
 			}
 			return data;
 		}
@@ -96,6 +133,7 @@
 
 
 		// Get Option Properties for ID
+		// Returns null when there is no such row, the row cannot be read or the query fails.
 		public OptionPropertiesData getOptionProperties(long id)
 		{
             OptionPropertiesData data = null;
@@ -123,8 +161,8 @@
 		// Get Option Properties for option ID
 		public OptionPropertiesData getPropertiesForOption(long optionID)
 		{
-            // Returns only the first matching row, or null when the option has no properties or
-            // the query fails.
+            // Returns only the first matching row, or null when the option has no properties,
+            // that row cannot be read or the query fails.
             OptionPropertiesData data = null;
             OdbcDataReader reader = null;
             try
@@ -164,7 +202,13 @@
                 reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
                 while (reader.Read())
                 {
-                    list.Add(mapData(reader));
+                    // mapData gives null for a row it cannot read. Such a row is left out, and
+                    // the rows after it are still read.
+                    OptionPropertiesData data = mapData(reader);
+                    if (data != null)
+                    {
+                        list.Add(data);
+                    }
                 }
             }
             catch (Exception e)
